One damaged item currently costs us the whole statement reply. If a single item has a blank or non-numeric quantity, or the body ends before all the announced items have arrived, decoding throws and every good item is lost with the bad one.

Decoding should keep what is readable. An unreadable quantity should be recognisable as such, count as 0 and appear in the log line as it was received. Items that are cut off should be left out, with the announced row count unchanged and a clear way to tell that items are missing. Intact replies must decode and log exactly as today.

The constructor treats a reply as all or nothing. It sizes Items from Rows, which is only the number the sender announces, and then reads that many items from src without checking that the bytes are there. Inside the loop it hands the trimmed 10-character quantity straight to long.Parse. Either step can throw, and an exception in a constructor leaves the caller with no object at all.

The quantity is the easier failure to see. The comment above it already admits that a blank or non-numeric value raises FormatException and loses the whole object. The neighbouring Commodity and DealPri are kept as plain text, so a strange price goes through while a strange quantity destroys the statement. That is a harsh outcome for one column of one item.

The second failure has the same effect by another route. The comment at the allocation works out that Rows = 2 needs 342 bytes past momBodyStart, but nothing acts on that figure. When src ends earlier, a read in the loop asks for bytes past the end of the array. ASCIIEncoder is probably an ordinary System.Text encoding, in which case that read throws an out-of-range exception, and the items already decoded go with it.

I treat these as one problem, because a user sees the same thing in both cases: no statement, although most of it arrived. The rule I want is that damage stays with the item it belongs to. A bad quantity affects only its own item, and a body that stops early affects only the items that are not completely there.

For the quantity I switch to long.TryParse with the same single-string form. It accepts what long.Parse accepts today, so every quantity that decodes now gives the same number. On failure it stores 0 in DealQty. A bare 0 would be dangerous, though, since it looks like a real value. So the item also keeps the received text in DealQtyText and sets DealQtyUnreadable.

Making DealQty nullable would be the purer model, but it changes the type of a public field. A test compares DealQty with 1000 today, and other code may add it up or pass it on as a long. Keeping the type and putting the doubt in a separate flag lets all of that compile and behave as before. The flag is worded negatively on purpose: an MB423Item that someone builds by hand has it false by default, so its DealQty is still the value that gets logged.

For the short body I work out how many complete items fit before allocating anything. At that point offset stands right after UserDef, so the bytes left, divided by the item width, give the number of whole items. The width is 137, half of the 274 bytes the present comment states for two items, and I give it a name so the arithmetic can be followed. Items then gets the smaller of that count and Rows.

I considered keeping a partly received item and filling in whatever fields had arrived, and I reject it. The last field reached could be cut in the middle, and an amount that has lost its final digits still looks like a valid amount. Leaving such an item out completely is honest, provided the caller can tell that it happened.

That is the job of MissingRows, the difference between Rows and the number of items decoded. Rows itself stays as announced. The receiving code writes Rows into its success message, so lowering it would make a shortened statement look complete. That message will now also be written for a short reply that used to throw, so whoever maintains that code may want to check MissingRows there. It is a follow-up and nothing breaks without it.

Take a reply with Rows = 2 whose second item has ten spaces as its quantity. Today Trim gives an empty string, long.Parse throws and nothing is returned. With the new code both items exist. The second has DealQty 0, DealQtyText empty and DealQtyUnreadable true, and its price and later fields are read from the usual positions because offset still moves on by 10. A quantity of 0000001000 gives 1000 before and after.

Now take Rows = 3 with 402 bytes past momBodyStart. The header uses 68, which leaves 334, enough for two items of 137 and 60 bytes over. Today the loop enters the third item and runs out of data. With the new code 334 / 137 gives 2, so Items has two entries, MissingRows is 1 and Rows still reads 3. With Rows = 2 and exactly 342 bytes, 274 / 137 is 2 and nothing is missing.

toLog has to follow, because it loops up to Rows and would run off the end of a shorter array. I stop it at whichever comes first, Rows or the length of Items. Keeping the Rows limit matters for a caller that puts a longer array into Items, since only the first Rows entries are logged today. For an unreadable quantity the log prints the received text, so a blank one leaves an empty column and the later columns do not shift. For every other item it still prints DealQty, so leading zeros keep disappearing as they do now.

Some edges remain as they are. Rows = 0 still yields an empty array, with MissingRows 0. A body longer than the announced items need is still fine, because Rows is then the smaller number. A body too short for the header is not rescued: the UserDef read just above the allocation still asks for its 12 bytes, and without a complete header there is no statement worth returning. A wrong, oversized Rows no longer throws, but it does show up as a large MissingRows.

Tests should pin both routes and the unchanged case. One reply needs a blank quantity in one item and another needs letters there, each checking the flag, the text, the 0, the other item and the log line. The length needs bodies of exactly 342 bytes, 341 bytes and 205 bytes past momBodyStart with Rows = 2, expecting two, one and one items. Finally, an intact reply should give the same log line as today, with MissingRows at 0 and no item marked.

@@ -3,8 +3,11 @@
  * renders it as a pipe-separated line. The header holds counters, account identifiers and three
  * amount totals. The constructor walks one offset through src, so field widths and order must
  * match the sender exactly: one wrong width misaligns every field after it. Amounts stay as
- * trimmed text, except each item's DealQty, which is parsed to long. toLog reads only the parsed
- * state.
+ * trimmed text, except each item's DealQty, which is parsed to long. A damaged item does not cost
+ * the rest of the reply: a quantity that is not a number is kept as text and marked on its item,
+ * and items that src does not hold in full are left out of Items, while Rows keeps the announced
+ * count and MissingRows tells how many are absent. A src too short for the header still fails.
+ * toLog reads only the parsed state.
  */
 namespace PriraLia
 {
@@ -20,8 +23,19 @@
         private readonly ushort DT = 423;
         private readonly ushort LEN = 120;
         /// <summary>
-        /// Created with exactly Rows entries. toLog loops up to Rows, so a replacement array must
-        /// be at least that long.
+        /// Bytes that one item takes in the body: the sum of the widths that the constructor reads
+        /// per item. It must change together with them.
+        /// </summary>
+        private const int ITEM_SIZE = 137;
+        /// <summary>
+        /// Number of announced items that the body did not hold in full. Zero for a complete reply;
+        /// any other value means that Items ends early and is not the whole statement.
+        /// </summary>
+        public int MissingRows;
+        /// <summary>
+        /// Holds the items that the body carried in full, so it can be shorter than Rows but is
+        /// never created longer. toLog stops at Rows or at the end of this array, whichever comes
+        /// first.
         /// </summary>
         public MB423Item[] Items;
         /// <summary>
@@ -65,10 +79,17 @@
           offset += 10;
           this.UserDef = ASCIIEncoder.GetString(src, offset, 12).Trim();
           offset += 12;
+          // Rows is only what the sender announces. An item is read only when src holds all of its
+          // bytes. A cut-off item is left out whole, because an amount that lost its last digits
+          // would still look like a valid amount.
+          int wholeItems = (src.Length - offset) / ITEM_SIZE;
           // Rows = 0 yields an empty array and the parse ends after the header. With Rows = 2 the
-          // items take 274 bytes, so src must reach 68 + 274 = 342 bytes past momBodyStart.
-          this.Items = new MB423Item[this.Rows];
-          for (int i = 0; i < this.Rows; i++)
+          // items take 274 bytes, so both are read when src reaches 68 + 274 = 342 bytes past
+          // momBodyStart. If src ends one byte earlier, only the first is read.
+          this.Items = new MB423Item[Math.Min(this.Rows, wholeItems)];
+          // Rows stays as announced, so the shortfall remains visible to callers and in the log.
+          this.MissingRows = this.Rows - this.Items.Length;
+          for (int i = 0; i < this.Items.Length; i++)
           {
             this.Items[i] = new MB423Item();
             this.Items[i].OrderType = ASCIIEncoder.GetString(src, offset, 2).Trim();
@@ -76,8 +97,11 @@
             this.Items[i].Commodity = ASCIIEncoder.GetString(src, offset, 6).Trim();
             offset += 6;
             // This is the only numeric conversion per item. A blank or non-numeric 10-character
-            // quantity makes long.Parse throw FormatException, and the whole object is lost.
-            this.Items[i].DealQty = long.Parse(ASCIIEncoder.GetString(src, offset, 10).Trim());
+            // quantity leaves DealQty at 0 and marks the item. The received text is kept, and the
+            // fields after it are read as usual.
+            this.Items[i].DealQtyText = ASCIIEncoder.GetString(src, offset, 10).Trim();
+            this.Items[i].DealQtyUnreadable =
+                !long.TryParse(this.Items[i].DealQtyText, out this.Items[i].DealQty);
             offset += 10;
             // Kept as raw text, so any sign, decimal point or leading zeros that survive the trim
             // reach callers and the log unchanged.
@@ -131,11 +155,22 @@
             builder.Append(this.NetAmtOut).Append('|');
             builder.Append(this.NetAmtToT).Append('|');
             builder.Append(this.UserDef).Append('|');
-            for (int i = 0; i < this.Rows; i++)
+            // Rows can announce more items than the body held, and a caller can put in an array
+            // longer than Rows, so both limits apply.
+            for (int i = 0; i < this.Rows && i < this.Items.Length; i++)
             {
                 builder.Append(this.Items[i].OrderType).Append('|');
                 builder.Append(this.Items[i].Commodity).Append('|');
-                builder.Append(this.Items[i].DealQty).Append('|');
+                // An unreadable quantity is logged as received, not as the 0 that stands in for it.
+                // The column is always written, so the later ones keep their places.
+                if (this.Items[i].DealQtyUnreadable)
+                {
+                    builder.Append(this.Items[i].DealQtyText).Append('|');
+                }
+                else
+                {
+                    builder.Append(this.Items[i].DealQty).Append('|');
+                }
                 builder.Append(this.Items[i].DealPri).Append('|');
                 builder.Append(this.Items[i].DealAMt).Append('|');
                 builder.Append(this.Items[i].Fee).Append('|');
@@ -165,7 +200,8 @@
 
         /// <summary>
         /// Holds one item's fields. The declaration order differs from the wire order, which the
-        /// constructor alone defines. Apart from DealQty, every value is trimmed text.
+        /// constructor alone defines. Apart from DealQty and its marker DealQtyUnreadable, every
+        /// value is trimmed text.
         /// </summary>
         public class MB423Item
         {
@@ -176,7 +212,20 @@
             public String DbFee;
             public String DbMargin;
             public String DealAMt;
+            /// <summary>
+            /// The quantity as a number. It is 0 when the received text is not a whole number, so
+            /// check DealQtyUnreadable before taking a 0 as a real quantity.
+            /// </summary>
             public long DealQty;
+            /// <summary>
+            /// The quantity as received, trimmed. Empty when the field was blank.
+            /// </summary>
+            public String DealQtyText;
+            /// <summary>
+            /// True when DealQtyText could not be parsed. False by default, so an item that is
+            /// built by hand with only DealQty set counts as readable.
+            /// </summary>
+            public bool DealQtyUnreadable;
             public String DealPri;
             public String DLFee;
             public String Fee;
